When parties are shut out by a dossier's access restriction and the acting user lacks write access, `HandlePartiesWithoutAccess` can ask whether to go ahead without them. That question is fixed to sending a chat message, and the shorter overload cannot ask at all. A requisition can therefore only fail, or ask about a chat message nobody is sending.

Let any caller of either overload request the confirmation with its own question and title. If it gives a question but no title, use a neutral title. Callers that supply neither must see exactly today's behaviour and texts.

The helper serves more than one kind of operation, but its confirmation path is written for only one. When `useConfirmationException` is set, the method throws a `UserConfirmationException` whose text ends by asking whether to "continue and send the chat message", under the title "Send chat message?". Both strings are literals at the throw, so a caller has no say in them. Without the flag the user gets a `UIApplicationException` and the operation simply stops.

The second half of the gap is the shorter overload. It takes the args object, the dossier id, the errors and the user, joins the error messages and forwards five arguments to the longer overload. The two confirmation flags are never passed, so they stay at their default of false. The requisition service calls this shorter form, which means a requisition cannot offer the choice without switching overloads and joining the messages itself. Even then it would ask about a chat message.

I want the wording to come from the caller, because only the caller knows which operation is about to continue. Two optional string parameters at the end of the longer overload, `confirmationQuestion` and `confirmationTitle`, are enough. The shorter overload gets the same two, plus the two existing flags, and forwards all of them. Since everything new is optional and last, the existing positional calls from the chat and requisition code still compile and bind to the same overloads: the second argument is a long in one and a string in the other, so they cannot be confused.

An alternative would be to rewrite the default sentence into something neutral that suits everybody. I reject that because it changes what chat users read today, and because the whole sentence is passed to `_`, where it probably acts as the key for translations. Touching it could silently drop a translated text. An enum of operations is another option, but then this helper would have to learn about each new operation, which is the coupling I am trying to remove.

For the custom case I can reuse what is already there. `errorMsg` is built just before the throw, and it holds exactly the explanation that the chat text starts with: the parties that cannot access the dossier, and the fact that the user cannot add them. Appending a space and the caller's question gives the same shape as the chat message without another long literal. The question is concatenated after formatting and is not run through `_` again, so a brace in it does no harm. It also means the caller must hand over text that is already localized, which the parameter documentation should say.

The title needs a little care. If a caller supplies a question but forgets the title, falling back to "Send chat message?" would bring the wrong wording straight back. In that case I use a neutral "Continue without these parties?". If a caller supplies only a title, the chat question stays and the given title is used with it. With neither, both chat literals are used as they are now. This choice between texts is worth a small private method, `CreateConfirmationException`, so that the branch in the main method stays a single throw.

Take one error whose party is named Finance, a user without write access, and `useConfirmationException` set to true. Today the message lists Finance, explains the missing write access and ends with the question about sending the chat message, with the title "Send chat message?". If the caller now passes "Do you wish to submit the requisition anyway?" and no title, the message has the same explanation followed by that question, and the title is "Continue without these parties?". If it passes neither text, the result is the same as today, character for character.

Now take the same error through the shorter overload with its four present arguments. `useConfirmationException` is false both before and after, so the user still gets the `UIApplicationException` with `errorMsg`. Only a caller that sets the flag sees a difference. The list of names is untouched as well: beyond 20 errors it still gets the trailing ellipsis, and both the chat text and the custom text include it.

`userConfirmed` is the follow-up half of the exchange, sent once the user has said yes. The longer overload probably returns before it reaches the throw in that case, and I rely on that without altering it; the shorter overload only has to pass the flag along. The comment above the throw speaks of sending the chat message, which is no longer the whole truth, so it has to become general. The flags and `errorMessage` have no parameter documentation either, and since the new parameters only make sense together with the flags, I document them all.

A test should pin the default wording first, both message and title, because that is what the chat code depends on. Then come a custom question with a title, a custom question without one, and a title alone. One more case should go through the shorter overload with the flag set, to prove that all four values are forwarded in the right order, and one with only four arguments should still expect the `UIApplicationException`. The requisition code does not start asking by itself; opting in, and handling the answer, is a separate step on that side.

@@ -28,13 +28,22 @@
       /// <param name="dossierNodeId"> The ID of the dossier </param>
       /// <param name="errors"> List of error objects from <see cref="PrivaVia.Product.F2.Common.F2Dossier.ValidateAccessRestriction"/> </param>
       /// <param name="uinf"> The acting user </param>
+      /// <param name="useConfirmationException"> True to ask a user without write access whether to go ahead, instead of failing </param>
+      /// <param name="userConfirmed"> True when the user has already agreed to go ahead without the parties </param>
+      /// <param name="confirmationQuestion"> Localized question to ask the user, null gives the question about sending the chat message </param>
+      /// <param name="confirmationTitle"> Localized title of the question, null gives a title that suits the question </param>
       public static PartiesWithoutAccessResult HandlePartiesWithoutAccess(PartiesWithoutAccessArgs partiesWithoutAccessArgs,
         long dossierNodeId,
         List<ServerAccessRestrictionError> errors,
-        UserInfo uinf)
+        UserInfo uinf,
+        bool useConfirmationException = false,
+        bool userConfirmed = false,
+        string confirmationQuestion = null,
+        string confirmationTitle = null)
       {
         var errorMessage = PrivaVia.StringUtility.Utility.Join("\n", errors.Select(e => e.Message));
-        return HandlePartiesWithoutAccess(partiesWithoutAccessArgs, errorMessage, dossierNodeId, errors, uinf);
+        return HandlePartiesWithoutAccess(partiesWithoutAccessArgs, errorMessage, dossierNodeId, errors, uinf,
+          useConfirmationException, userConfirmed, confirmationQuestion, confirmationTitle);
       }
 
       /// <summary>
@@ -47,13 +56,20 @@
       /// <param name="dossierNodeId"> The ID of the dossier </param>
       /// <param name="errors"> List of error objects from <see cref="PrivaVia.Product.F2.Common.F2Dossier.ValidateAccessRestriction"/> </param>
       /// <param name="uinf"> The acting user </param>
+      /// <param name="errorMessage"> The joined error messages, also used for the checksum </param>
+      /// <param name="useConfirmationException"> True to ask a user without write access whether to go ahead, instead of failing </param>
+      /// <param name="userConfirmed"> True when the user has already agreed to go ahead without the parties </param>
+      /// <param name="confirmationQuestion"> Localized question to ask the user, null gives the question about sending the chat message </param>
+      /// <param name="confirmationTitle"> Localized title of the question, null gives a title that suits the question </param>
       public static PartiesWithoutAccessResult HandlePartiesWithoutAccess(PartiesWithoutAccessArgs partiesWithoutAccessArgs,
                                                                           string errorMessage,
                                                                           long dossierNodeId,
                                                                           List<ServerAccessRestrictionError> errors,
                                                                           UserInfo uinf,
                                                                           bool useConfirmationException = false,
-                                                                          bool userConfirmed = false)
+                                                                          bool userConfirmed = false,
+                                                                          string confirmationQuestion = null,
+                                                                          string confirmationTitle = null)
       {
         // A null args object is not ignore mode; processing continues and the checksum comparison
         // below fails.
@@ -76,12 +92,10 @@
           if (errors.Count > 20)
             attachedMessage += "...";
           var errorMsg = _("The operation could not be completed, since the following parties cannot access the dossier due to the access restriction:\n\n{0}\n\nYou are not able to add them to the access restriction, since you do not have write access to the dossier.", attachedMessage);
-          // The confirmation variant lets the caller ask the user whether to send the chat message
-          // anyway.
+          // The confirmation variant lets the caller ask the user whether to go ahead without those
+          // parties.
           if (useConfirmationException)
-            throw new UserConfirmationException(
-              _("The operation could not be completed, since the following parties cannot access the dossier due to the access restriction:\n\n{0}\n\nYou are not able to add them to the access restriction, since you do not have write access to the dossier. Do you wish to continue and send the chat message even though the aforementioned parties doesn't have access and wont receive the message?", attachedMessage),
-              _("Send chat message?"));
+            throw CreateConfirmationException(errorMsg, attachedMessage, confirmationQuestion, confirmationTitle);
           throw new UIApplicationException(errorMsg);
         }
         // The checksum covers only the joined message text, so the same messages in a new order
@@ -205,6 +219,26 @@
         return showUser;
       }
 
+      /// <summary>
+      /// Creates the exception that asks the user whether to go ahead without the parties that cannot access the dossier.
+      /// </summary>
+      private static UserConfirmationException CreateConfirmationException(string errorMsg,
+        string attachedMessage,
+        string confirmationQuestion,
+        string confirmationTitle)
+      {
+        // Callers that give no question of their own get the chat wording.
+        if (confirmationQuestion == null)
+          return new UserConfirmationException(
+            _("The operation could not be completed, since the following parties cannot access the dossier due to the access restriction:\n\n{0}\n\nYou are not able to add them to the access restriction, since you do not have write access to the dossier. Do you wish to continue and send the chat message even though the aforementioned parties doesn't have access and wont receive the message?", attachedMessage),
+            confirmationTitle ?? _("Send chat message?"));
+
+        // The question is already localized and is therefore appended as it is.
+        return new UserConfirmationException(
+          errorMsg + " " + confirmationQuestion,
+          confirmationTitle ?? _("Continue without these parties?"));
+      }
+
       private static bool IsUserPartOfUnitOrSecurityGroupOrTeam(int staffId, IEnumerable<EsdhParty> securityGroupsUnitsOrTeams)
       {
         // Returns early so that no access group lookups are made when nothing needs resolving.
